The task name rule accepts names of any length. A name hundreds of characters long passes as long as it is not a duplicate and has no forbidden characters. It probably then fails or gets cut off wherever the task is stored or shown. Screens that use this rule should be able to set an upper limit on the name length and get a clear message when a name is too long. Screens that set no limit must behave exactly as they do today, and the existing checks must keep their order and their messages.

Today `Validate` checks the value in a fixed order. Anything that is not a string fails with "Invalid Character!!". A blank or whitespace-only string fails with "Please input task name.". The name is then trimmed with `TrimStart().TrimEnd()` and lower-cased, and compared against the trimmed entries of the shared static `TaskNameList`; a match gives the localized "duplicatedtaskname" message. Finally the trimmed name is tested against `Asset.Validator.InputLimitation.NotAllowedCharactersRegx` and for a backslash, and either hit gives "invalidtaskname". Nothing looks at how long the name is, so the rule puts no limit on length at all.

I want the limit to be a setting on each rule instance, not a shared static like `TaskNameList`. The name list is static because the view model fills it once for every rule that checks against it. A length limit, however, belongs to the screen that declares the rule, and WPF validation rules are normally declared in XAML with plain CLR properties. So I add an `int MaxLength` auto-property that defaults to 0, and treat any value of zero or less as "no limit". Every rule declared today has no value for it, so existing screens keep their current behaviour. Because declaring a constructor that takes the limit would remove the implicit parameterless one that XAML needs, I add an explicit empty constructor next to the `int maxLength` overload for code-behind use.

The length is measured on `trimmedTaskName`, not on the raw value. The duplicate check already treats surrounding blanks as insignificant, and counting them against the limit would reject a name that is really short enough. With `MaxLength` set to 6, the input "  Report  " trims to "Report", whose length is 6; the test is `Length > MaxLength`, so it passes both now and after the change. With `MaxLength` set to 20, the input "Weekly inventory report" (23 characters, assuming it is not in the used list) is accepted today, because it is probably clear of the forbidden-character pattern and has no backslash. After the change it fails with "Task name cannot exceed 20 characters.".

I put the length check last, just before `ValidationResult.ValidResult`. That keeps every existing failure, and the message it returns, in its current position. A name that is both a duplicate and too long still reports the duplicate, as it does now, and only a name that passes every present check can newly fail. Putting the check earlier would be a defensible choice too, but it would change which message some inputs get today, and this request should not do that.

For the message I use fixed English text formatted with the limit, via `string.Format`. This matches the style of the first two failures. The localized messages come through `MUIManager` keys, and adding a new key would mean new resource entries in every language that I cannot add from this rule. If the team later adds a key, replacing the text is a one-line change. The value stays on the rule, and no protocol or stored data depends on it.

The caller that assigns `TaskNameValidationRule.TaskNameList = names` is unaffected: the static property, its setter's lower-casing and the shared list are untouched. The header comment says which failures use fixed text and which are localized, so I extend it to mention the optional length check. I also add a short remark to the class summary so anyone declaring the rule finds the setting.

Tests should pin down several cases. With the default `MaxLength` a very long valid name still passes. A name exactly at the limit passes, and one character over fails with the formatted message. Blanks around the name do not count toward the length. A negative `MaxLength` behaves as no limit. A name that is both duplicated and too long still yields "duplicatedtaskname". A name that is too long and contains a backslash still yields "invalidtaskname". The `int` constructor should also set the property.

@@ -2,7 +2,9 @@
  * Checks a task name typed into a bound control. It must be a non-blank string. Once trimmed and
  * lower-cased, it must not match any entry in a shared static list of used names. It must also
  * avoid the characters forbidden by a shared pattern and the backslash. The last three failures
- * return localized messages; the first two use fixed text.
+ * return localized messages; the first two use fixed text. Optionally, when the rule instance has
+ * a positive maximum length, the trimmed name must not be longer than that; this last check runs
+ * after all the others and also uses fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// TaskName的验证规则
+    /// <para>Set MaxLength on an instance to limit the length of the trimmed task name.</para>
     /// </summary>
     public class TaskNameValidationRule : System.Windows.Controls.ValidationRule
     {
@@ -31,6 +34,21 @@
         /// out that live list.
         /// </summary>
         public static List<string> TaskNameList { get { return _TaskNameList; } set { _TaskNameList.Clear(); foreach (string elem in value) _TaskNameList.Add(elem.ToLower()); } }
+        /// <summary>
+        /// Maximum number of characters allowed in the trimmed task name. Zero or a negative
+        /// value means no limit, which is the default. Unlike TaskNameList this is set per
+        /// rule instance, e.g. in XAML: MaxLength="64".
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        public TaskNameValidationRule()
+        {
+        }
+
+        public TaskNameValidationRule(int maxLength)
+        {
+            MaxLength = maxLength;
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -59,6 +77,12 @@
                 return new ValidationResult(false, HPSM.Resources.MUIManager.Instance.GetString("invalidtaskname"));
             }
 
+            // Length is measured on the trimmed name, so surrounding blanks never count against the limit.
+            if (MaxLength > 0 && trimmedTaskName.Length > MaxLength)
+            {
+                return new ValidationResult(false, string.Format("Task name cannot exceed {0} characters.", MaxLength));
+            }
+
             return ValidationResult.ValidResult;
         }
     }
